On the pet exchange screen, one tap on the exchange button sends the request at once, even when some materials have no pet chosen, and the tip dialog's buttons do nothing. Auto input also works from list cells rather than from the chosen exchange, so it can miss materials or pick pets for ones not needed. Players should confirm in the tip before anything is sent, and nothing should be sent while a material lacks a pet. The title should show how many materials are filled. Auto input should cover exactly the selected exchange's materials, and pets should be sent in its material order.

The exchange button is the one irreversible control on this panel, and it is the least guarded. OnClickExchangeCallback copies whatever values m_PetIndexDic holds into a list and passes them straight to SendPetExchange. There is no question to the player and no check that the picks satisfy the selected config. Since the pets are the price, a mis-tap probably costs the player something they cannot easily get back.

The panel already carries what a confirmation needs: m_Obj_Tip with m_Btn_TipClose, m_Btn_TipCancel and m_Btn_TipConfirm. OnShow wires only the close, exchange and auto input buttons, so the tip's three buttons have no behaviour there. I take the tip to be meant for this confirmation, judging by the button names. The wording inside the prefab still has to be checked, because I do not set any text on it from code.

The second weakness is in auto input. It loops over m_RightDic, the cached cell wrappers, and asks each for its m_PetId. That makes the set of materials depend on which cells the scroll happens to have created. If a config needs more materials than fit on screen, the ones never scrolled into view have no wrapper and get no pick. In the other direction, a wrapper left over from a config with more materials probably keeps its old m_PetId and still takes part.

A concrete case shows the second direction. Say one config costs materials 1001, 1005 and 1009, and another costs only 1001. The player looks at the first, then selects the second, which clears the picks. The uid owns a usable 1001 at index 4 and a usable 1005 at index 7. With the present loop, auto input can record both, because the old 1005 wrapper is still cached, and the exchange then sends 4 and 7 with the second config's Id. With the loop running over the selected config's Cost, only 1001 is considered, only index 4 is recorded, and the list sent is just 4.

So I make the selected config's Cost the single source of what is needed. Auto input walks its keys, looks for the first pet that passes the existing useFlag test and has the matching Id, and records it. The filter for null entries and non-positive useFlag stays as it is. A material with no suitable pet is skipped, so an earlier manual pick for it survives, and a material that does have one is overwritten, as happens today for a bound cell.

Recording alone is not enough, because cells on screen also have to show the pick. I considered reloading the right list after filling the dictionary, but that would probably throw the player back to the top. Instead I store the pick through OnRightCallback and then call OnSelectPetCallback on every cached cell whose m_PetId matches, which is the same call auto input makes now. That call probably stores the same pair again, which is harmless because the dictionary replaces by key. A material that has no cell yet should show its pick when its cell is bound, since the shared dictionary is meant to be read at that point; that is worth confirming in the cell class.

For the exchange button, I compare the number of the selected config's materials that have a pick with Cost.Count, and open the tip only when nothing is missing. Take the three-material config with only 1001 picked at index 4. Today the button sends a list holding just 4. Afterwards the click sends nothing and the tip stays shut until 1005 and 1009 are chosen too. I count against the Cost keys rather than trusting m_PetIndexDic.Count, so an entry for some other material can never make an incomplete exchange look complete.

A button that silently refuses would be a poor trade, so the player needs to see why. I do not want to depend on a toast helper whose interface I would be guessing at, and I am equally unsure how CustomButton handles a disabled state. The title is a plain text field the panel already writes, so it becomes the progress display: in the example it reads 宠物兑换 (1/3), and it moves to 3/3 as the rest are filled. The cost is a slightly longer title, so the layout should be looked at once in the prefab.

The title has to be refreshed in two situations: when a pick is stored and when the selected config is applied. OnRightCallback is the common path for manual and automatic picks, so refreshing there covers both. OnClickLeftItemCallback covers a new selection, and since RefreshLeft ends by calling it, a uid change is covered too without a separate call.

The open tip introduces a new piece of state, and it must not outlive the picks it asks about. If the uid changes or the left list is refreshed while the tip is up, the dictionary is emptied, and a confirm would then act on nothing. Both places that drop the picks during use therefore go through one helper that clears the dictionary and hides the tip together. Clicking the same row again keeps the picks, so the tip has no reason to close there. OnShow hides the tip as well, whatever state the prefab was saved in.

That rule lets the confirm handler stay simple. The tip opens only when every material has an entry, entries are never dropped one at a time, and dropping all of them closes the tip. So the handler can index the dictionary by each Cost key directly. An alternative is to capture the uid, Id and indices when the tip opens, but that means more fields to keep in step, and reading the live picks also honours a pick changed at the last moment. The handler hides the tip before sending, so a double tap on confirm has nothing left to hit.

The sent list keeps its meaning of one pet index per material, and the call to SendPetExchange keeps its uid, its text argument and the config Id. The order does change: today it follows the dictionary's values, which in practice means the order in which the player picked, and now it follows Cost. If 1005 is picked first at index 7 and then 1001 at index 4, the present code sends 7 then 4, while the new code sends 4 then 7 when Cost lists 1001 first. The server can hardly rely on the old order, since it varied with the player's taps.

PetManager and the pet tests fetch this panel through UIManager.GetUIPanel, and that keeps working: the type, its constructor and the public RefreshLeft keep their signatures. If a test drives the exchange button and expects an immediate request, it would have to confirm in the tip first; that still has to be checked.

Tests should pin down several behaviours. An exchange click with one material missing neither opens the tip nor sends. With all picked, the click opens the tip without sending, confirm sends exactly once in Cost order, and cancel or close keeps the picks and sends nothing. Auto input after moving from a three-material config to a one-material config records only that one material, and it also fills materials whose cells have never been shown. A config with an empty Cost still passes the check at 0 of 0, so confirming sends an empty list, which matches what the button sends for it today.

@@ -3,9 +3,10 @@
  * pets that the selected config costs. Picking a uid in the Com_Mulit header stores the uid,
  * points the currency display at it and rebuilds the left list, which reselects the current entry
  * and reloads the right list. Right cells write the pet index chosen for each material into the
- * shared m_PetIndexDic, and the exchange button sends those indices together with the selected
- * config's Id. Cell wrappers are cached by GameObject instance id because the loop scrolls reuse
- * cell objects.
+ * shared m_PetIndexDic, and the title counts those picks against the materials the config needs.
+ * Once every material has a pick, the exchange button opens the confirm tip, and confirming there
+ * sends the indices together with the selected config's Id. Cell wrappers are cached by GameObject
+ * instance id because the loop scrolls reuse cell objects.
  */
 using UnityEngine;
 using TMPro;
@@ -127,6 +128,10 @@
 #endregion
 
 	///////////////////////////////////Avoid Edit Above Code By Manual//////////////////////////////////
+	/// <summary>
+	/// Fixed part of the title; RefreshTitle appends the pick progress to it.
+	/// </summary>
+	private const string TITLE = "宠物兑换";
 	private List<PetExchangeConfig> m_Config;
 	/// <summary>
 	/// Keyed by cell GameObject instance id so that a recycled cell reuses its wrapper instead of
@@ -155,10 +160,15 @@
 	/// </summary>
 	protected override void OnShow()
 	{
-		m_Txt_Title.text = "宠物兑换";
+		m_Txt_Title.text = TITLE;
+		// The tip only opens from the exchange button, whatever state the prefab was saved in.
+		m_Obj_Tip.SetActive(false);
         m_Btn_Close.onClick.AddListener(this.Close);
         m_Btn_Exchange.onClick.AddListener(OnClickExchangeCallback);
 		m_Btn_AutoInput.onClick.AddListener(OnClickAutoInputCallback);
+		m_Btn_TipClose.onClick.AddListener(OnClickTipCancelCallback);
+		m_Btn_TipCancel.onClick.AddListener(OnClickTipCancelCallback);
+		m_Btn_TipConfirm.onClick.AddListener(OnClickTipConfirmCallback);
 		m_Config = Manager<ConfigManager>.Instance.GetTbPetExchangeConfig().DataList;
 		m_LeftDic = new Dictionary<int, Com_PetExchangeTemplate>();
 		m_RightDic = new Dictionary<int, Com_PetExchangeTemplate2>();
@@ -204,7 +214,7 @@
 	/// </summary>
 	public void RefreshLeft()
 	{
-		m_PetIndexDic.Clear();
+		ClearPicks();
 		m_GRoll_LeftScrollView.Load(m_Config.Count, 0);
 		// Reapplies the selection so the highlight and the right list match the reloaded data.
 		OnClickLeftItemCallback(m_LeftSelectIndex);
@@ -232,7 +242,7 @@
 	{
 		if (m_LeftSelectIndex != rIndex)
 		{
-			m_PetIndexDic.Clear();
+			ClearPicks();
 		}
 		m_LeftSelectIndex = rIndex;
 		// Only wrappers already cached are updated; cells shown later get their state from
@@ -242,6 +252,7 @@
 			item.SetSelect(item.m_Index == rIndex);
 		}
 		m_GRoll_RightScrollView.Load(m_Config[rIndex].Cost.Count, 0);
+		RefreshTitle();
 	}
 
 	private void OnRightCellValidCallback(int rIndex, GameObject rObj)
@@ -273,6 +284,41 @@
 		{
 			m_PetIndexDic.Add(petId, index);
 		}
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Drops every pick and closes the confirm tip with them, so the tip is never left open over
+	/// picks that no longer exist.
+	/// </summary>
+	private void ClearPicks()
+	{
+		m_PetIndexDic.Clear();
+		m_Obj_Tip.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows how many materials of the selected config have a pick, for example "宠物兑换 (1/3)".
+	/// </summary>
+	private void RefreshTitle()
+	{
+		m_Txt_Title.text = $"{TITLE} ({GetPickedCount()}/{m_Config[m_LeftSelectIndex].Cost.Count})";
+	}
+
+	/// <summary>
+	/// Counts against the selected config's Cost, so a pick for any other material is ignored.
+	/// </summary>
+	private int GetPickedCount()
+	{
+		var count = 0;
+		foreach (var item in m_Config[m_LeftSelectIndex].Cost)
+		{
+			if (m_PetIndexDic.ContainsKey(item.Key))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -298,27 +344,68 @@
 	}
 
 	/// <summary>
-	/// Sends one pet index per material that has a pick. Materials with no pick add nothing to the
-	/// list.
+	/// Only opens the confirm tip; nothing is sent from here. While a material still has no pick
+	/// the click does nothing, and the count in the title shows what is missing.
 	/// </summary>
 	private void OnClickExchangeCallback()
 	{
+		if (GetPickedCount() < m_Config[m_LeftSelectIndex].Cost.Count)
+		{
+			return;
+		}
+		m_Obj_Tip.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared by the tip's close and cancel buttons. The picks stay, so the player can adjust them.
+	/// </summary>
+	private void OnClickTipCancelCallback()
+	{
+		m_Obj_Tip.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sends one pet index per material, in the order of the selected config's Cost. Every material
+	/// has a pick here, because the tip opens only then and ClearPicks closes it.
+	/// </summary>
+	private void OnClickTipConfirmCallback()
+	{
+		// Hidden before sending, so a second tap cannot send the same exchange again.
+		m_Obj_Tip.SetActive(false);
+		var config = m_Config[m_LeftSelectIndex];
 		var list = new List<int>();
-		foreach (var item in m_PetIndexDic.Values)
-		{
-			list.Add(item);
-		}
-		Manager<PetManager>.Instance.SendPetExchange(m_Uid, "兑换宠物", m_Config[m_LeftSelectIndex].Id, list);
-	}
-
-	/// <summary>
-	/// For each cached right cell, the first pet of the uid with a positive useFlag and a matching
-	/// Id is selected through the cell's own callback, which also records it in m_PetIndexDic.
+		foreach (var item in config.Cost)
+		{
+			list.Add(m_PetIndexDic[item.Key]);
+		}
+		Manager<PetManager>.Instance.SendPetExchange(m_Uid, "兑换宠物", config.Id, list);
+	}
+
+	/// <summary>
+	/// Records the pick even when no cell shows the material yet, then updates the cached cells
+	/// that do show it.
+	/// </summary>
+	private void SelectPet(int petId, int index)
+	{
+		OnRightCallback(petId, index);
+		foreach (var cell in m_RightDic.Values)
+		{
+			if (cell.m_PetId == petId)
+			{
+				cell.OnSelectPetCallback(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For each material of the selected config, picks the first pet of the uid with a positive
+	/// useFlag and a matching Id. The materials come from Cost and not from the cached cells, which
+	/// may lack rows not scrolled to yet or still hold materials of another config.
 	/// </summary>
 	private void OnClickAutoInputCallback()
 	{
 		var petList = PlayerDataHolder.GetPetDatasFromUid(m_Uid);
-		foreach (var item in m_RightDic)
+		foreach (var item in m_Config[m_LeftSelectIndex].Cost)
 		{
 			foreach (var pet in petList)
 			{
@@ -327,9 +414,9 @@
 				{
 					continue;
 				}
-				if (pet.data.Id == item.Value.m_PetId)
+				if (pet.data.Id == item.Key)
 				{
-					item.Value.OnSelectPetCallback(pet.data.Index);
+					SelectPet(item.Key, pet.data.Index);
 					break;
 				}
 			}
